The merged warning report lists each distinct warning once, so a warning that appeared a single time looks the same as one that appeared in every batch. Whoever reads it cannot tell which warnings matter most.

We want the warning collector to be able, when asked at creation, to report how often each warning was met. Each line should then start with its count and a tab, with the most frequent warnings first and ties kept in first-seen order. A collector created the way it is today must produce exactly the report it produces today.

ProcessLine asks ListOfResultsWarning whether it already contains the incoming line and adds the line only if it does not. A repeat falls through the condition and leaves no trace, although the method still returns true. By the time Export runs, the only thing known about a warning is that it occurred at least once. The count has to be captured while lines arrive, because nothing later can rebuild it.

The default output has to stay as it is. The program creates this object with no arguments and keeps it in Global_sDictMainStreamStore under key 99, and the resulting text is probably read by people or scripts that expect bare warning lines. Putting a number in front of every line for everyone would break that. So counting is something the creator opts into: the parameterless constructor delegates to a new one with false, and passing true selects the report with counts. Setting the mode at construction also means it cannot change halfway through a merge.

For the counts themselves I keep a second list, ListOfOccurrences, whose entry at a given index belongs to the line at the same index in ListOfResultsWarning. Contains becomes IndexOf, which uses the same equality and gives me the position I need. A negative result means the line is new, so the line and a count of 1 are added together; otherwise the existing count goes up by one. The set of stored lines and their order are therefore the same as now.

The obvious alternative is a Dictionary from line to count, which would also avoid the linear scan. I decide against it here for two reasons. A dictionary rejects a null key, whereas the list accepts null today, so a null line would start to go through the catch block and return false. It would also need the list beside it anyway, since the default report depends on first-seen order. The scan costs what it costs now, and speeding it up is a separate matter from reporting counts.

Take three incoming lines: "Low stock", "No route", "No route". At present the third one is dropped and Export writes "Low stock" and then "No route", with no hint that one was met twice. With the default constructor the new code writes those same two lines in that order. With counts requested it writes "2", a tab and "No route", followed by "1", a tab and "Low stock". If "Low stock" arrives once more, both counts are 2 and "Low stock" goes back to the top, because it was seen first.

That tie rule needs some care. List.Sort is not a stable sort, so comparing counts alone could shuffle warnings that were met equally often, and the same input might not give a predictable report. I sort a list of indexes rather than the lines, compare counts in descending order, and fall back to the index when the counts are equal. The index is the first-seen position, so the order is fully determined. Sorting indexes also leaves both stored lists untouched, so exporting does not disturb later calls to ProcessLine or a second export.

The count goes in front of the line and not behind it because warnings vary in length, and a leading number followed by a tab is easy to scan or to split in a spreadsheet. The warning text is passed as a format argument and not as the format string, so a warning that contains braces is written literally. The counted path runs inside the existing try block in Export, which means a write failure is traced exactly as it is for the plain report, and a null writer still results in nothing being written.

One assumption deserves a check: ListOfResultsWarning is protected, so a derived class could add to it directly and the two lists would drift apart. That is probably not happening, but it should be confirmed before anyone turns counts on in such a class. The plain report would not be affected, since it never reads the counts. The class summary also has to mention the second form of the report, because it currently promises only first-seen order.

Tests should pin down both modes on the same input. The default constructor must give distinct lines in first-seen order with no prefix. The counted mode must give the right numbers, the descending order, and first-seen order among several lines with equal counts. I would add a warning containing braces, an export with no lines at all, which should write nothing in either mode, and two exports in a row that give identical text.

@@ -7,20 +7,34 @@
 
     /// <summary>
     /// Collects warning lines from all batches and writes each distinct line once, in the order it
-    /// was first seen.
+    /// was first seen. On request the report shows how often each line was met instead, with the
+    /// most frequent lines first.
     /// </summary>
     class ResultsWarning : BaseStream
     {
         #region "Properties"
         protected List<string> ListOfResultsWarning;
+        //How often each line was met, at the same index as the line in ListOfResultsWarning.
+        private List<int> ListOfOccurrences;
+        private bool m_bWriteOccurrences;
         protected SimStreams.Nums m_nStreamNum = SimStreams.Nums.eWarning;
         #endregion
 
         #region "Construction & Destruction"
         public ResultsWarning()
+            : this(false)
+        {
+        }
+
+        /// <param name="bWriteOccurrences">
+        /// true to export each line behind its count, most frequent first; false for the plain lines.
+        /// </param>
+        public ResultsWarning(bool bWriteOccurrences)
             : base()
         {
             ListOfResultsWarning = new List<string>();
+            ListOfOccurrences = new List<int>();
+            m_bWriteOccurrences = bWriteOccurrences;
         }
 
         public override
@@ -40,13 +54,19 @@
             try
             {
                 //No need to interpret this one, as it doesn't have any header information, so we just keep adding the reports as we go.
-                //duplicate removal
-                if (false == ListOfResultsWarning.Contains(strLine))
+                //duplicate removal, a repeat only raises the count of the line
+                int nIndex = ListOfResultsWarning.IndexOf(strLine);
+                if (0 > nIndex)
                 {
                     //We are interested in anything to do with errors an warnings
                     //If they aren't there then don't care.  If they aren't in the initial merge report
                     //as being a unique store, we don't wish to use it this this time around.
                     ListOfResultsWarning.Add(strLine);
+                    ListOfOccurrences.Add(1);
+                }
+                else
+                {
+                    ListOfOccurrences[nIndex]++;
                 }
             }
             catch (Exception eX)
@@ -61,13 +81,41 @@
             return bSuccess;
         }
 
+        //Writes each distinct line behind its count and a tab, most frequent first.
+        private
+        void
+        ExportOccurrences(StreamWriter swOutfile)
+        {
+            List<int> listOrder = new List<int>();
+            for (int nIndex = 0; nIndex < ListOfResultsWarning.Count; nIndex++)
+            {
+                listOrder.Add(nIndex);
+            }
+
+            //Sort isn't stable, so equal counts are settled by the order the lines were first seen.
+            listOrder.Sort(delegate(int nLeft, int nRight)
+            {
+                int nResult = ListOfOccurrences[nRight].CompareTo(ListOfOccurrences[nLeft]);
+                return (0 != nResult) ? nResult : nLeft.CompareTo(nRight);
+            });
+
+            foreach (int nIndex in listOrder)
+            {
+                swOutfile.WriteLine("{0}\t{1}", ListOfOccurrences[nIndex], ListOfResultsWarning[nIndex]);
+            }
+        }
+
         public override
         void
         Export(StreamWriter swOutfile)
         {
             try
             {
-                if (null != swOutfile)
+                if ((null != swOutfile) && m_bWriteOccurrences)
+                {
+                    ExportOccurrences(swOutfile);
+                }
+                else if (null != swOutfile)
                 {
                     foreach (string strLine in ListOfResultsWarning)
                     {
